The prying reduction factor that limits bolt tension in the axial-load check misbehaves outside ordinary geometry.

- A connection with a single bolt row gets only half of its bottom edge distance as tributary width. Its reduction is too harsh.
- When the bolt line falls at or inside the face the object bends about, the factor turns into NaN and every bolt line in the report shows it.
- When a row is no wider than one hole, the factor can skip the reduction or even rise above 1, which raises bolt capacity.

The factor should be well defined for every row and never exceed 1. Ordinary multi-row results must stay exactly as they are today.

The prying part of the axial check works row by row. Check_Prying asks getPryingCoeff for one factor per bolt row. It multiplies each bolt's tensile capacity by that factor, adds up every bolt of the row, and compares the total with P.

getPryingCoeff builds three quantities:
- the column distance dfDistCol (b);
- the edge term dfU (a′);
- the tributary width dfSécParamRipr (p).

From these it derives a required thickness dfA and the net-section ratio dfS = 1 − hole / p. It then evaluates the intermediate coefficient (1 / (S × (1 + P))) × ((a/b)² − 1). A negative coefficient returns 1.0, a coefficient up to 1 returns (b/a)² × (1 + S × coefficient), and anything above 1 returns (b/a)² × (1 + S).

Three weaknesses sit in those lines.

The tributary width has three branches. Row 0 takes IntermedDistRows[0] plus half of IntermedDistRows[1]. The row at Length − 2 takes half its gap plus the next in full. Middle rows average their two gaps. With a single row, index 0 is also Length − 2, but the first branch wins. The row therefore takes only half of its lower edge gap. For gaps {1.5, 1.5} it gets 2.25 instead of 3.0. A narrower p makes dfA larger and S smaller, so the reduction is harsher than the geometry warrants.

The column distance can be negative. For a plate it is half of IntermedDistCols[nh / 2], less half a hole and half the secondary beam web. A wide web makes it negative. For example, a middle column gap of 2.0, a 0.875 hole and a 1.5 web give 1.0 − 0.4375 − 0.75 = −0.1875. The angular coefficient is added only when the sum stays positive, so a negative distance stays negative. dfA is then the square root of a negative number, which is NaN. NaN fails both the "< 0" and the "<= 1" test, lands in the last branch, and returns NaN. Every bolt line in the report shows NaN, and the sum handed to Inequality1_GR is NaN.

S can be zero or negative. That happens when p does not exceed the hole length. With S negative, the factor 1 / (S × (1 + P)) flips sign:
- A thin object (a > b) then gets a negative coefficient and returns 1.0, with no reduction at all.
- A thick object (a < b) gets a positive coefficient and returns (P(b/a)² + 1)/(1 + P), which is above 1. Prying then raises the bolt's capacity.

With S exactly zero, the division gives infinity, or NaN when a equals b, and the result only lands right by accident.

The ASD branch of the inner loop also calls getPryingCoeff again for every bolt, although the row's factor was computed just before the loop. It gives the same value, but it misleads a reader into thinking the factor varies per bolt.

I want a factor that is defined for every row and never exceeds 1. It must give exactly today's numbers whenever today's numbers are sane. So I am keeping the formula and fencing its domain; I am not replacing the formula.

I considered patching the three branches of the tributary width with a special case for nv == 1. A cleaner rule covers every case at once:
- a gap to an edge belongs to its row in full;
- a gap between two rows is split in half.

The first row's upper gap is an edge gap exactly when nIndex == 0. The lower gap is an edge gap exactly when nIndex == Length − 2. Treating the two sides independently reproduces the old first, last and middle cases. It also gives a single row both edges in full.

I move that rule into its own helper, and the plate-or-angle column distance into another. That way getPryingCoeff reads as the prying formula itself. The hole length read at index 0 is taken once and shared. The comment stating that hole sizes are read at index 0, not at ConnObjIndex, stays with it.

For the column distance, I return 1.0 when it is not positive after the angular adjustment. A zero distance already returns 1.0 today: dfA becomes 0, the coefficient comes out negative, and the first branch answers. Extending that answer to negative distances is the consistent choice. With no lever arm there is no prying moment to reduce for. The guard sits after the angular adjustment, so a positive AngularCoefficient that lifts the distance above zero still takes effect as before.

For S, I floor it at 0. When it is 0 I return (b/a)², which is exactly what the capped branch yields at S = 0, and what today's code produces for S = 0 with a > b. Before that, I return 1.0 outright when the thickness is at least dfA:
- At equality, the old formula gives a coefficient of 0 and a factor of 1.
- Above it, the old formula gives a negative coefficient and 1.0.

So nothing changes in that range, and the S = 0 case never sees a thicker object. The final two returns are wrapped in Math.Min with 1.0. In the ordinary range the coefficient branch equals (P(b/a)² + 1)/(1 + P) and the capped branch is below 1 whenever P is not negative, so the cap only bites for a non-positive dfU. That lets the summary promise "never above 1.0" honestly.

Here is an ordinary two-row case. Gaps {1.5, 3, 1.5}, a 0.875 hole and b = 0.5 give p = 3.0 for both rows, before and after, and S ≈ 0.708. The documented worked case with dfA = 0.6 and P = 1 still gives a coefficient of about 0.311 and a factor of about 0.847. The thickness is below dfA, S is positive, and the coefficient branch is the same expression.

Now a single row with gaps {1.5, 1.5}, keeping b = 0.5 and P = 1. Suppose the old p of 2.25 produced dfA = 0.6, a factor of (0.6944 + 1)/2 ≈ 0.847. The new p of 3.0 shrinks dfA by √(2.25/3), to about 0.520. Then (b/a)² ≈ 0.926 and S ≈ 0.708. The coefficient is about 0.056 and the factor about 0.963. Each bolt keeps more of its capacity.

The plate example with distance −0.1875 moves from NaN on every bolt line to 1.0.

Outside getPryingCoeff, Check_Prying keeps its one call per row and drops the repeated call in the ASD branch. The per-bolt report lines still print the same tensile stress, area, factor and capacity. I also update the class header and the Check_Prying summary so they state that the factor is at most 1 and evaluated once per row.

Callers are unaffected in shape:
- the skewed clip angle design sets AngularCoefficient;
- the plate designs set ObjectIsPlate;
- the end-plate design passes a null object-strength pattern.

All of those paths read the same fields as before.

Tests should pin down the following:
- The two-row {1.5, 3, 1.5} case returns the same factor as before for both LRFD and ASD.
- A single row gets p equal to both edge gaps.
- A plate whose column distance turns negative yields 1.0, not NaN.
- A tributary width equal to or below the hole yields (b/a)² for a thin object and 1.0 for a thick one.
- No row factor ever exceeds 1.0.

@@ -4,8 +4,8 @@
  * formula and substituted values into a JointDesignReport. Check runs prying first and object
  * strength second, adding chapter titles only while ShowChapterTitle is true, and OR-combines the
  * CheckState flags of both. Check_Prying sums a per-bolt tensile capacity, reduced by a per-row
- * coefficient from getPryingCoeff, which uses the prying pattern's edge, column and row distances
- * with the object's thickness and tensile strength. ObjectIsPlate, AngularCoefficient,
+ * coefficient of at most 1 from getPryingCoeff, which uses the prying pattern's edge, column and
+ * row distances with the object's thickness and tensile strength. ObjectIsPlate, AngularCoefficient,
  * ConnObjIndex and NumberOfIdenticalConnObjs must be set before Check.
  */
 #region
@@ -213,7 +213,8 @@
 
     /// <summary>
     /// Capacity is a sum over every bolt. All bolts in a row share one coefficient from
-    /// getPryingCoeff, and the total is compared with P.
+    /// getPryingCoeff, evaluated once per row and never above 1.0, and the total is compared with
+    /// P.
     /// </summary>
     private CheckState Check_Prying( double P )
     {
@@ -248,6 +249,7 @@
 
         for ( var nRowIndex = 0; nRowIndex < m_BoltPattern4Prying.nv; nRowIndex++ )
         {
+            // Evaluated once per row; both standards reuse it for every bolt of the row.
             dfPryingCoeff = getPryingCoeff( dfBoltTensileStress, nRowIndex );
             // Each row contributes nh × NumberOfIdenticalConnObjs bolts; for example, nv 2, nh 2
             // and two objects give 8 report lines.
@@ -266,7 +268,6 @@
                 }
                 else
                 {
-                    dfPryingCoeff = getPryingCoeff( dfBoltTensileStress, nRowIndex );
                     dfTemp = dfBoltTensileStress * BoltArea * dfPryingCoeff / dfOmegaFactor;
                     m_Report.AddParagraph(
                         GenericString.Format( Prompts.Instance["JCheck_ASD_PryingTensileStrengthFormulaVals"],
@@ -290,49 +291,33 @@
     }
 
     /// <summary>
-    /// Returns 1.0 when the intermediate coefficient is negative; otherwise it returns (b/a)² × (1
-    /// + S × coefficient), with the coefficient capped at 1. nIndex selects the bolt row.
+    /// Returns the bolt row's prying reduction, which never exceeds 1.0. It is 1.0 when the column
+    /// distance is not positive or the thickness reaches dfA; otherwise it is (b/a)² × (1 + S ×
+    /// coefficient), with the coefficient capped at 1 and S floored at 0. nIndex selects the bolt
+    /// row.
     /// </summary>
     private double getPryingCoeff( double boltTensileStress, int nIndex )
     {
-        var dfPryingCoeff = 1.0;
         var dfPhiFactor = 0.75;
         var dfOmegaFactor = 2.0;
-        double dfA, dfSécParamRipr;
-        // Right edge distance plus half a hole; hole sizes here are read at index 0, not at
-        // ConnObjIndex.
-        var dfU = m_BoltPattern4Prying.ehR + ( m_BoltPattern4Prying.Hole.HorizLength[0] / 2.0 );
-        double dfDistCol;
-
-        // For a plate, the distance is half of IntermedDistCols[nh / 2], less half a hole and half
-        // the secondary beam web; integer division makes nh = 3 read index 1. For an angle, it is
-        // the left edge distance less half a hole and half the object thickness.
-        if ( m_bObjectIsPlate )
-            dfDistCol = m_BoltPattern4Prying.IntermedDistCols[m_BoltPattern4Prying.nh / 2] / 2.0
-                        - m_BoltPattern4Prying.Hole.HorizLength[0] / 2.0
-                        - m_dfSecBeamWebThickness / 2.0;
-        else
-            dfDistCol = m_BoltPattern4Prying.ehL
-                        - ( m_BoltPattern4Prying.Hole.HorizLength[0]
-                            / 2.0 ) - ( m_dfObjectThickness / 2.0 );
-
-        // The first row takes its gap in full plus half the next, the row at Length − 2 takes half
-        // its gap plus the next in full, and middle rows average their two gaps. Gaps {1.5, 3,
-        // 1.5} give 3.0 for rows 0 and 1. IntermedDistRows needs at least nIndex + 2 entries.
-        if ( nIndex == 0 )
-            dfSécParamRipr = m_BoltPattern4Prying.IntermedDistRows[nIndex]
-                             + m_BoltPattern4Prying.IntermedDistRows[nIndex + 1] / 2.0;
-        else if ( nIndex == m_BoltPattern4Prying.IntermedDistRows.Length - 2 )
-            dfSécParamRipr = m_BoltPattern4Prying.IntermedDistRows[nIndex] / 2.0
-                             + m_BoltPattern4Prying.IntermedDistRows[nIndex + 1];
-        else
-            dfSécParamRipr = ( m_BoltPattern4Prying.IntermedDistRows[nIndex]
-                               + m_BoltPattern4Prying.IntermedDistRows[nIndex + 1] ) / 2.0;
+        double dfA;
+        // Hole sizes here are read at index 0, not at ConnObjIndex.
+        var dfHole = m_BoltPattern4Prying.Hole.HorizLength[0];
+        // Right edge distance plus half a hole.
+        var dfU = m_BoltPattern4Prying.ehR + ( dfHole / 2.0 );
+        var dfDistCol = getPryingDistCol( dfHole );
+        var dfSécParamRipr = getPryingRowWidth( nIndex );
 
         // A distance of 1.0 with coefficient −0.3 becomes 0.7; with −1.5 the sum would be
         // negative, so the distance stays 1.0.
         if ( dfDistCol + AngularCoefficient > 0 )
             dfDistCol += AngularCoefficient;
+
+        // With no lever arm between the bolt line and the bending face there is no prying to
+        // reduce for; a negative distance would otherwise put a negative number under the square
+        // root below and turn every bolt of the row into NaN.
+        if ( dfDistCol <= 0 )
+            return 1.0;
 
         // The branches differ only in their constants and in multiplying by phi versus dividing by
         // omega; dfA comes out in length units and is compared with the thickness dfb below.
@@ -344,23 +329,68 @@
                             / ( dfOmegaFactor * dfSécParamRipr * m_dfObjectTensileStrength ), 0.5 );
 
         var dfb = m_dfObjectThickness;
+
+        // A thickness at or above dfA leaves the bolt at its full capacity; the general formula
+        // gives exactly 1.0 at equality and a negative coefficient beyond it.
+        if ( dfb >= dfA )
+            return 1.0;
+
         var dfP = dfDistCol / dfU;
-        // Fraction of the row width left after one hole, e.g. 1 − 0.875 / 3 ≈ 0.708.
-        var dfS = 1.0 - m_BoltPattern4Prying.Hole.HorizLength[0] / dfSécParamRipr;
-        // Evaluates as (1 / (S × (1 + P))) × ((a/b)² − 1), which is negative when the thickness
-        // exceeds dfA.
+        // Fraction of the row width left after one hole, e.g. 1 − 0.875 / 3 ≈ 0.708. A row no wider
+        // than a hole keeps no net section, so S is floored at 0 instead of going negative, which
+        // would flip the sign of the coefficient and let the factor exceed 1.
+        var dfS = Math.Max( 0.0, 1.0 - dfHole / dfSécParamRipr );
+        var dfRatio = Math.Pow( dfb / dfA, 2.0 );
+
+        // With no net section the factor is (b/a)², the value the capped branch reaches at S = 0;
+        // dividing by S would give an infinite coefficient.
+        if ( dfS <= 0 )
+            return dfRatio;
+
+        // Evaluates as (1 / (S × (1 + P))) × ((a/b)² − 1), positive here because dfA exceeds the
+        // thickness.
         var dfCoeficient = 1.0 / ( dfS * ( 1 + dfP ) ) * ( Math.Pow( dfA / dfb, 2.0 ) - 1 );
 
         // Worked case: b = 0.5, a = 0.6, S ≈ 0.708 and P = 1 give a coefficient of about 0.311 and
         // a factor of (0.5/0.6)² × (1 + 0.708 × 0.311) ≈ 0.847.
-        if ( dfCoeficient < 0 )
-            dfPryingCoeff = 1.0;
-        else if ( dfCoeficient <= 1 )
-            dfPryingCoeff = Math.Pow( dfb / dfA, 2.0 ) * ( 1 + dfS * dfCoeficient );
-        else
-            dfPryingCoeff = Math.Pow( dfb / dfA, 2.0 ) * ( 1 + dfS );
-
-        return dfPryingCoeff;
+        if ( dfCoeficient <= 1 )
+            return Math.Min( 1.0, dfRatio * ( 1 + dfS * dfCoeficient ) );
+
+        return Math.Min( 1.0, dfRatio * ( 1 + dfS ) );
+    }
+
+    /// <summary>
+    /// Column distance b from the bolt line to the face the object bends about, before the angular
+    /// coefficient is added. dfHole is the hole length read by getPryingCoeff.
+    /// </summary>
+    private double getPryingDistCol( double dfHole )
+    {
+        // For a plate, the distance is half of IntermedDistCols[nh / 2], less half a hole and half
+        // the secondary beam web; integer division makes nh = 3 read index 1. For an angle, it is
+        // the left edge distance less half a hole and half the object thickness.
+        if ( m_bObjectIsPlate )
+            return m_BoltPattern4Prying.IntermedDistCols[m_BoltPattern4Prying.nh / 2] / 2.0
+                   - dfHole / 2.0
+                   - m_dfSecBeamWebThickness / 2.0;
+
+        return m_BoltPattern4Prying.ehL - ( dfHole / 2.0 ) - ( m_dfObjectThickness / 2.0 );
+    }
+
+    /// <summary>
+    /// Tributary width p of bolt row nIndex, taken from the gaps above and below it.
+    /// IntermedDistRows needs at least nIndex + 2 entries.
+    /// </summary>
+    private double getPryingRowWidth( int nIndex )
+    {
+        var adfRows = m_BoltPattern4Prying.IntermedDistRows;
+
+        // A gap to an edge belongs to its row in full, and a gap between two rows is split between
+        // them. Gaps {1.5, 3, 1.5} give 3.0 for rows 0 and 1; a single row with gaps {1.5, 1.5}
+        // takes both edges and gives 3.0.
+        var dfAbove = nIndex == 0 ? adfRows[nIndex] : adfRows[nIndex] / 2.0;
+        var dfBelow = nIndex == adfRows.Length - 2 ? adfRows[nIndex + 1] : adfRows[nIndex + 1] / 2.0;
+
+        return dfAbove + dfBelow;
     }
 
     #region Properties
